Auto scale on the RF envelope always sets the Y axis to 10 dB per division, whatever the signal looks like. An envelope that only moves by a dB or so ends up as an almost flat line, so its ripple cannot be read without setting the scale by hand. Auto scale should pick a finer scale of 1, 2 or 5 dB per division when the whole trace still fits on the graph, with the reference level following that scale. Envelopes too wide for those should keep today's 10 dB scale and reference.

AutoScaleAdjust writes a fixed 10.0 into yScale and then derives yRef from the peak: it adds one division to maxAmpl, divides by the scale, adds 0.5, casts to int and multiplies back. The comment calls 10 dB a starting point, but nothing refines it afterwards. The lowest envelope value has no say in either number, so the result is the same for a flat carrier and for a burst with a deep floor. That is the gap: the range of the trace is never considered.

Take an envelope with a peak of -10 and a minimum of -10.6. Today the scale is 10, and the reference is (int)(0 / 10 + 0.5) * 10, which is 0. The 0.6 dB of movement fills about a sixteenth of one division. With a 1 dB step, the reference becomes (int)(-9 + 0.5) * 1, which is -8. Ten divisions down from there is -18, well below the minimum, so 1 dB per division is accepted and the same movement fills over half a division.

I want a short list of familiar steps, 1, 2 and 5, tried from finest to coarsest, with 10 as the fallback. Dividing the range by the number of divisions would use the height more fully, but it would give awkward values such as 3.7 dB per division. Going coarser than 10 is possible too, but a single deep null in the envelope would then compress the part people care about, and it would alter views that work today. Stopping at 10 means this only ever zooms in.

The fit test has to use the real reference, not just the difference between maximum and minimum. The rounding leaves at least half a division above the peak, and because the int cast truncates toward zero, negative levels can get more than that. So for each step I compute the reference with the existing formula and check that the bottom of the graph, ten divisions lower, is at or below the minimum. Moving the formula into a small helper lets the selection and the final assignment share it. I leave the rounding itself alone, since changing it would shift the reference for wide traces as well.

A second case shows the fallback. With a peak of 7 and a minimum of -60, the 1 dB step puts the bottom at -2, the 2 dB step at -10 and the 5 dB step at -40, so none fits and the result stays at 10 dB with a reference of 20. If the minimum is -30 instead, the 5 dB step fits and the reference becomes 10. A minimum of negative infinity or NaN fails every comparison and so also lands on 10. The early return for zero IQ pairs still comes first, so an empty capture changes nothing.

Two assumptions need checking. The graph probably has ten vertical divisions with the reference at the top, which is what placing the reference one division above the peak suggests; I name the count as a constant so it is easy to correct. The YScalePerDiv parameter probably accepts 1 dB, but its limits should be confirmed. I still read yScale.Value back when computing the reference, so the reference follows whatever value the parameter holds after the assignment.

FlexCapRFEnvAutoScaleDepInfo calls AutoScaleAdjust with no arguments, and that signature stays as it is. Tests should pin the three examples above, a trace whose minimum sits exactly on the bottom line, which counts as fitting, and a negative infinite minimum that keeps 10 dB. The summary at the top of the file says the method reads the envelope peak, so it needs to mention the minimum as well.

@@ -2,8 +2,9 @@
  * Registers the measurement's state factories on its shared data dictionary and sets the Y-axis
  * reference and scale from the envelope result range. CreateStateFactories adds parameter,
  * display, result, marker and phase-noise option factories to one manager; the marker factory is
- * given a handler that is also kept in a field. AutoScaleAdjust reads the envelope peak and writes
- * the YScalePerDiv and YRefValue entries.
+ * given a handler that is also kept in a field. AutoScaleAdjust reads the envelope peak and minimum,
+ * picks the finest scale that shows the whole trace, and writes the YScalePerDiv and YRefValue
+ * entries.
  */
 using BriroDor.Application;
 using Keysight.SA.Data;
@@ -20,6 +21,15 @@
     /// </summary>
     public partial class FlexibleCaptureMeasurement : MeasurementBase, ISAMMeasurement, IFlexCaptureMeasurement, IDataContainer
     {
+        // Number of vertical divisions on the graph, counted down from the reference level.
+        private const int AutoScaleYDivisions = 10;
+
+        // Scale used when the trace does not fit with any of the finer steps, in dB per division.
+        private const double AutoScaleCoarsestStep = 10.0;
+
+        // Finer scales that auto scale tries first, in dB per division, in ascending order.
+        private static readonly double[] AutoScaleFineSteps = { 1.0, 2.0, 5.0 };
+
         private void CreateStateFactories()
         {
             StateFactoryManager sfm = new StateFactoryManager(this._dataDictionary, ScpiExtender);
@@ -35,6 +45,28 @@
             sfm.Add(new PhaseNoiseOptionStateFactory(DataDictionary, ScpiName, false), true);
         }
 
+        private static double CalculateAutoScaleYRef(double maxAmpl, double scalePerDiv)
+        {
+            // leave one division above the peak and round to a multiple of the scale
+            var calculatedMaxAmpl = maxAmpl + scalePerDiv;
+            // For example, a peak of 7 at 10 dB gives 17, then 17/10 + 0.5 = 2.2, which the int
+            // cast makes 2, so the reference is 20.
+            return (int)((calculatedMaxAmpl / scalePerDiv) + 0.5) * scalePerDiv;
+        }
+
+        private static double SelectAutoScalePerDiv(double maxAmpl, double minAmpl)
+        {
+            foreach (double step in AutoScaleFineSteps)
+            {
+                double bottom = CalculateAutoScaleYRef(maxAmpl, step) - AutoScaleYDivisions * step;
+                if (bottom <= minAmpl)
+                {
+                    return step;
+                }
+            }
+            return AutoScaleCoarsestStep;
+        }
+
         public void AutoScaleAdjust()
         {
             if (m_RFEnvelopeResultManager.NumOfIQPairs == 0)
@@ -48,12 +80,9 @@
             IAmplitudeParameter yRef = _dataDictionary.SafeGet<IAmplitudeParameter>("YRefValue");
             IRelativeAmplitudeParameter yScale = _dataDictionary.SafeGet<IRelativeAmplitudeParameter>("YScalePerDiv");
 
-            yScale.Value = 10.0;        // 10 dB as a starting point
-            // round to the nearest multiple of the scale
-            var calculatedMaxAmpl = maxAmpl + yScale.Value;
-            // For example, a peak of 7 gives 17, then 17/10 + 0.5 = 2.2, which the int cast makes
-            // 2, so the reference is 20.
-            yRef.Value = (int)((calculatedMaxAmpl / yScale.Value) + 0.5) * yScale.Value;
+            // the finest scale that still shows the whole trace
+            yScale.Value = SelectAutoScalePerDiv(maxAmpl, minAmpl);
+            yRef.Value = CalculateAutoScaleYRef(maxAmpl, yScale.Value);
         }
     }
 }
